The SMS add-in has no way to display UK or Norwegian mobile numbers properly. Its UK prefixes cover only landline ranges (02, 03 and the 011x/0121–0191 city codes), so a UK mobile in the 07 range matches none of them. Norwegian numbers have only the landline layout of four pairs, even though mobiles there are written in groups of three, two and three. Mobile numbers are what an SMS add-in mostly sends to. UK mobiles should be recognisable and shown as "+44 7700 900123", and Norwegian mobiles as "+47 412 34 567", while every existing string stays as it is.

This class holds the add-in's fixed strings as expression-bodied properties. The phone-number part comes in two kinds of member. Prefixes are digit strings without the leading "+", which a caller presumably compares against the start of a stored number. Layouts are composite format strings that write the "+" and the country code themselves. Australia is the one country where the two are worked out for mobiles. AusLL0 to AusLL9 cover landlines and leave out 614. AustraliaMobilePrefix is "614". AustralianMobilePhoneNumberFormat, "+61 4{0} {1} {2}", puts back the 4 that the prefix consumed.

The UK has the richest prefix set, but every entry is a landline range. UK02XPrefix is "442" and UK03XPrefix is "443", and the rest run from UK0113Prefix "44113" to UK191Prefix "44191". A UK mobile such as 07700 900123 is stored as 447700900123. It starts with "447" and so matches none of them. The only UK layout is UKPhoneFormat, "+44 {0} {1} {2}", a three-group pattern suited to geographic numbers. For an add-in whose whole job is texting alarm notices, the most common kind of recipient number has no entry at all. That is the gap.

Norway has a similar problem in another form. NorwegianPhoneNumberFormat is "+47 {0} {1} {2} {3}", four pairs, which is how Norwegian landlines are written. Norwegian mobiles begin with 4 or 9 and are conventionally grouped three, two, three. With only the pair layout, a mobile like 412 34 567 comes out as "+47 41 23 45 67". That is readable, but it is not how the number is normally written.

For the UK I follow the Australian pattern exactly, because the file already explains it and a caller that handles Australia presumably handles this the same way. I add UKMobilePrefix as "447" and a layout UKMobilePhoneFormat of "+44 7{0} {1}". The literal 7 restores the digit that the prefix takes up. For 447700900123, the caller strips "447" and has 700900123 left, then passes "700" and "900123" to get "+44 7700 900123". Today the same number finds no UK prefix, so at best it falls back to whatever generic handling the caller has.

I check overlap the same way the AusLL comment does. Every UK landline prefix continues after "44" with 1, 2 or 3, and the new one continues with 7. A number can therefore match at most one of the two groups, and the order in which a caller tests them does not matter. The 07 range also holds a few services that are not mobiles, such as 070 personal numbers. I describe the prefix as the range that holds UK mobile numbers rather than as mobiles only, and I do not split it into finer prefixes. That keeps the prefix as simple as the existing "442" and "443".

Norway needs two prefixes because mobiles start with either 4 or 9, so I add NorwegianMobilePrefix4 "474" and NorwegianMobilePrefix9 "479". Here I deliberately do not copy the literal-digit trick. With two possible leading digits, a layout that hard-codes one of them would be wrong for the other. So NorwegianMobilePhoneNumberFormat is "+47 {0} {1} {2}", and it takes all eight digits after 47. For 4741234567 the groups are "412", "34" and "567", which give "+47 412 34 567". I state in the comment that this layout writes no literal digit, unlike the UK and Australian mobile layouts, so nobody passes the wrong slice of digits.

Everything already in the class keeps its name and value. The new members are purely additive: no existing string changes, and nothing that reads the current UK, Norwegian or Australian members gets anything different. That matters because these are internal statics that any part of the add-in can read by name. The saved numbers and the URL template sent to the SMS service are untouched. The display layouts only shape what a person sees.

The comments need updating so they stay true. The file header and the class summary say the class holds country prefixes and layouts, and I extend both to say that mobile numbers get their own prefix and layout where a country writes them differently. The UK prefix summary explains the "44 plus digits without the 0" naming, and it now needs a line saying UKMobilePrefix follows the same rule for 07. I also give AustralianMobilePhoneNumberFormat a worked example. 61412345678 loses "614", and "12", "345", "678" give "+61 412 345 678". The three mobile layouts then read side by side with concrete values.

I considered adding mobile prefixes for France and Switzerland as well. Their mobiles are written in the same groups as their landlines, though, so the existing layouts already produce the right text and extra prefixes would add nothing a caller could use for display. Brazil's layout also copes with the longer mobile subscriber part as it is. That leaves the UK, which had no mobile entry, and Norway, whose grouping differs. Australia was already handled.

A test should check that each new layout, formatted with the example groups, gives exactly "+44 7700 900123" and "+47 412 34 567". It should check that "447" is not a prefix of any UK landline prefix and that no landline prefix is a prefix of "447". It should check the same for "474" and "479" against each other. A last check confirms the existing UK, Norwegian and Australian members still return their current literals.

@@ -1,16 +1,18 @@
 /*
  * Supplies fixed strings for the SMS add-in. These are the four alarm-change phrases, a composite
  * format for the message text, a query-string template for the legacy HTTP send, captions and
- * error texts, and the country prefixes and display layouts for phone numbers. Every member is an
- * expression-bodied property, so each read yields the literal again, or a new empty array for the
- * byte arrays.
+ * error texts, and the country prefixes and display layouts for phone numbers, with separate
+ * mobile prefixes and layouts wherever a country writes its mobile numbers differently from its
+ * landlines. Every member is an expression-bodied property, so each read yields the literal
+ * again, or a new empty array for the byte arrays.
  */
 namespace ClickatellSMS.Properties
 {
     /// <summary>
     /// The add-in's strings (no .resx exists): alarm texts, the message and URL templates, and the
     /// country prefixes and layouts used to show phone numbers. Numbers are stored without the
-    /// leading "+".
+    /// leading "+". Mobile numbers, the usual SMS recipients, have their own prefix and layout for
+    /// the UK, Norway and Australia; elsewhere the country's single layout serves both kinds.
     /// </summary>
     internal static class Resources
     {
@@ -50,8 +52,15 @@
         internal static string NANPFormatString => "+1 ({0}) {1}-{2}";
         internal static string UKPhoneFormat => "+44 {0} {1} {2}";
         /// <summary>
+        /// Layout for numbers under UKMobilePrefix. As with AustralianMobilePhoneNumberFormat, the
+        /// literal 7 after "+44 " puts back the digit the prefix takes up, so {0} gets the next three
+        /// digits and {1} the last six: "700" and "900123" give "+44 7700 900123".
+        /// </summary>
+        internal static string UKMobilePhoneFormat => "+44 7{0} {1}";
+        /// <summary>
         /// The UK prefixes are 44 followed by the leading digits named after "UK" without the 0;
-        /// for example, UK0113Prefix is "44113".
+        /// for example, UK0113Prefix is "44113". UKMobilePrefix follows the same rule for the 07
+        /// range.
         /// </summary>
         internal static string UK02XPrefix => "442";
         internal static string UK03XPrefix => "443";
@@ -66,9 +75,23 @@
         internal static string UK151Prefix => "44151";
         internal static string UK161Prefix => "44161";
         internal static string UK191Prefix => "44191";
+        /// <summary>
+        /// 44 followed by the 7 of 07, the range that holds UK mobile numbers. The landline prefixes
+        /// above go on after 44 with 1, 2 or 3, so a number matches at most one of the two groups.
+        /// </summary>
+        internal static string UKMobilePrefix => "447";
         internal static string FrenchPhoneNumberFormat => "+33 {0} {1} {2} {3} {4}";
         internal static string DanishPhoneNumberFormat => "+45 {0} {1} {2} {3}";
         internal static string NorwegianPhoneNumberFormat => "+47 {0} {1} {2} {3}";
+        /// <summary>
+        /// Norwegian mobile numbers start with 4 or 9 and are written in groups of three, two and
+        /// three rather than the pairs of NorwegianPhoneNumberFormat. Unlike the UK and Australian
+        /// mobile layouts, this one writes no literal digit, so callers pass the eight digits after
+        /// 47: "412", "34" and "567" give "+47 412 34 567".
+        /// </summary>
+        internal static string NorwegianMobilePrefix4 => "474";
+        internal static string NorwegianMobilePrefix9 => "479";
+        internal static string NorwegianMobilePhoneNumberFormat => "+47 {0} {1} {2}";
         internal static string SwissPhoneNumberFormat => "+41 {0} {1} {2} {3}";
         /// <summary>
         /// AusLL0 to AusLL9 leave out 614, which is AustraliaMobilePrefix, so a number matches at
@@ -87,7 +110,8 @@
         internal static string AustraliaMobilePrefix => "614";
         /// <summary>
         /// The literal 4 before {0} puts back the digit that the 614 prefix takes up, so {0} gets
-        /// only the digits after it.
+        /// only the digits after it. For example, 61412345678 leaves 12345678 after the prefix, and
+        /// "12", "345" and "678" give "+61 412 345 678".
         /// </summary>
         internal static string AustralianMobilePhoneNumberFormat => "+61 4{0} {1} {2}";
         internal static string BrazialianPhoneNumberFormat => "+55 ({0}) {1}-{2}";
